The export progress window asks the building service for status on the UI thread, so while the service is slow to answer, the window cannot repaint, scroll or be closed. The timer behind those checks is also never stopped, so a window the user has dismissed can go on stalling the interface every five seconds. Please keep the window responsive while a status check is under way, never have more than one check running, show each answer on the row it was requested for, and end the polling when the window closes. Status and error texts stay as they are.

The tick handler does its work on the dispatcher thread, which is what lets it write to bound rows directly, as the comment on the timer field says. The trouble is that the same handler also calls client.gya(this.buildingId) and uses the returned status on the very next line. That is a synchronous call to the service at serviceUrl. Until it returns, the dispatcher handles nothing else: no painting, no input, no close button.

There is a visual side effect too. The handler sets current.Processing to true just before the call, presumably so that the row shows some sign of activity. The thread that would draw that change is the one that then waits, so the window is least able to show progress exactly when there is a wait to show.

The second half of the problem is lifetime. The constructor ends with statusTimer.Start() and hooks up nothing there that stops the timer again. A running DispatcherTimer is held by its dispatcher, and its handler captures the window, so closing the window probably leaves both alive. If the last row was still in an early stage, the blocking call then recurs on behalf of a window nobody can see.

What I want is to move only the waiting off the dispatcher and leave everything that touches a row where it is. BackgroundWorker fits that shape. DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context that was current when the work was started. Since the start happens inside a dispatcher tick, completion arrives on the dispatcher thread, and the existing code that writes the status texts can run there without marshalling.

I consider an async handler around Task.Run, which would be shorter. It depends on a language and framework level that I would have to confirm for this project, while BackgroundWorker is in the standard library of every framework version that has WPF. It also brings an IsBusy property, which I need anyway. Simply lengthening the timer interval is no answer: the freezes would come less often but last just as long.

Going asynchronous opens a case that cannot arise today. At present a tick cannot overlap another, because the first one holds the thread. Once the wait is elsewhere, the timer keeps firing during a slow call, and RunWorkerAsync throws InvalidOperationException if the worker is already running. So the tick leaves early when statusWorker.IsBusy is true. It does so after setting Processing, so the selected row still reads as busy while it waits its turn.

Take a service that needs eight seconds to answer, with a first check starting at second zero. Under the present lines the window is stuck from zero to eight. Under the new lines the call runs on the worker; the tick near second five finds IsBusy true and returns; the answer is applied near second eight; and if it is ProcessingPreview, the tick near second ten starts the next check. The user can work with the window the whole time.

The selection can also move while an answer is pending. Each tick refreshes the row that ModelIndex points at, so reading the index again at completion could put one row's answer on another. I therefore remember the row in checkedModel when the check starts and use that row when it ends. One field is enough because only one check runs at a time, and it is reassigned only after the IsBusy test has passed. A newly selected row may wait for the running check to finish, which is the price of not overlapping calls.

Failures need the most care, because the present catch covers everything: getting the session, building the client, the call itself and applying the result. Those now happen in three places. Session and client creation stay in the tick under its own catch. An exception from gya is collected by the worker and handed over as args.Error. Applying the status keeps a try block, so an unusable result such as null still ends as a message on the row and not as an unhandled exception on the dispatcher.

The error text has to stay the same, and there is a trap here. Reading args.Result after a failed DoWork throws a TargetInvocationException whose message is a generic one. So the completion handler looks at args.Error first and passes that exception on. If gya throws with the message "timeout", the row reads "There was an error checking the status of the model, timeout" today and reads exactly that afterwards, with Processing false and PreviewReady true in both cases.

With three places reporting a failure, the three assignments belong in one private method, ShowCheckFailure, which takes the row and the exception. The switch over the status values can stay where it stands, because the code around it becomes the completion handler and the row is still called current there. The assignment to siteRightsId stays next to it. Two comments need rewording: the file header, which says the tick itself asks the service, and the remark that the next tick calls gya again, since a later tick now only starts a check.

For closing, I subscribe to Closed and stop the timer there. A window cannot be shown again after Close, so nothing has to restart it. A check already running at that moment is left to finish; its answer lands on a row that is no longer displayed, which does no harm, and no further tick follows. Cancelling it would need support from the client, and I have no grounds to assume that exists.

I keep avo.lrj.hhn(), session.czq() and the construction of aez on the dispatcher thread, because I do not know whether the session may be used from another one. Only the finished client crosses over, as the worker's argument, and each check builds its own. If czq turns out to contact the service itself, that part would still block, so it is worth checking. The constructor's parameters do not change; one place I know of calls ExportProgressWindow with three arguments, so it does not match this constructor in any case.

A test should use a client stand-in that blocks until released, and pin that the dispatcher still processes work meanwhile, that further ticks start no second call, and that the answer reaches the row selected at the start even after ModelIndex changes. It should also cover a throwing call and a null status, checking the message prefix and the two flags, and confirm that no new call begins once the window is closed. A ProcessingPreview answer followed by ProcessingFull would confirm that polling continues after the first and ends after the second.

@@ -2,8 +2,10 @@
  * Shows one progress row per model passed in and polls every five seconds to refresh the row
  * chosen by the view model's ModelIndex. The constructor sets the view model, builds one row per
  * model and starts a DispatcherTimer. Each tick copies the model's done state into its row. Once
- * that model is done, the tick asks the service at serviceUrl for the building's status until the
- * preview stage is over or a call fails, and after that the row is not checked again.
+ * that model is done, the tick starts a background check that asks the service at serviceUrl for
+ * the building's status, one check at a time, and the answer is shown on the UI thread. Checks
+ * repeat until the preview stage is over or a call fails, and after that the row is not checked
+ * again. Closing the window stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		/// can change rows bound to the UI without marshalling.
 		/// </summary>
 		private DispatcherTimer statusTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// Waits for the service off the UI thread. The worker is started from a dispatcher tick,
+		/// so RunWorkerCompleted is raised on the dispatcher thread and can change rows as well.
+		/// </summary>
+		private BackgroundWorker statusWorker = new BackgroundWorker();
+
+		/// <summary>
+		/// The row the latest check was started for. ModelIndex may point at another row by the
+		/// time the service answers.
+		/// </summary>
+		private arw.arx checkedModel;
 
 		public ExportProgressWindow(List<akv> models, string serviceUrl, int buildingId, ym context)
 		{
@@ -114,12 +128,45 @@
 					return;
 				}
 				current.Processing = true;
+				// A slow answer can outlast the time between two ticks. While one check is running
+				// no other is started, and a later tick asks again.
+				if (statusWorker.IsBusy)
+				{
+					return;
+				}
+				checkedModel = current;
 				try
 				{
 					string url = this.serviceUrl;
 					hc session = avo.lrj.hhn();
 					aez client = new aez(url, session.czq());
-					PluginCore.RPC.BuildingStatus status = client.gya(this.buildingId);
+					statusWorker.RunWorkerAsync(client);
+				}
+				catch (Exception ex)
+				{
+					ShowCheckFailure(current, ex);
+				}
+			};
+			// Only the service call runs on the worker thread. It must not touch any row, because
+			// the rows are bound to the UI.
+			statusWorker.DoWork += delegate(object sender, DoWorkEventArgs args)
+			{
+				aez client = (aez)args.Argument;
+				args.Result = client.gya(this.buildingId);
+			};
+			statusWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
+			{
+				arw.arx current = checkedModel;
+				// Error is tested first because reading Result after a failed call throws a
+				// wrapper exception that hides the real message.
+				if (args.Error != null)
+				{
+					ShowCheckFailure(current, args.Error);
+					return;
+				}
+				try
+				{
+					PluginCore.RPC.BuildingStatus status = (PluginCore.RPC.BuildingStatus)args.Result;
 					siteRightsId = status.SiteRightsID;
 					switch (status.Status)
 					{
@@ -140,8 +187,8 @@
 						break;
 					}
 					// Only the two early stages keep polling. For example, ProcessingPreview
-					// leaves Processing true and PreviewReady false, so the next tick calls gya
-					// again; ProcessingFull, Failed or any other status marks the preview ready
+					// leaves Processing true and PreviewReady false, so a later tick starts another
+					// check; ProcessingFull, Failed or any other status marks the preview ready
 					// and ends checks for this row.
 					if (status.Status != PluginCore.RPC.BuildingStatusEnum.ProcessingModels && status.Status != PluginCore.RPC.BuildingStatusEnum.ProcessingPreview)
 					{
@@ -151,12 +198,14 @@
 				}
 				catch (Exception ex)
 				{
-					// On a failed call the row is marked ready so it is not polled again, and the
-					// error is shown in place of the spinner.
-					current.Processing = false;
-					current.ProcessingText = "There was an error checking the status of the model, " + ex.Message;
-					current.PreviewReady = true;
-				}
+					ShowCheckFailure(current, ex);
+				}
+			};
+			// A running DispatcherTimer would otherwise keep the closed window alive and go on
+			// starting checks for it. A check already under way is left to finish.
+			Closed += (EventHandler)delegate(object sender, System.EventArgs args)
+			{
+				statusTimer.Stop();
 			};
 			statusTimer.Start();
 		}
@@ -169,6 +218,17 @@
 		public void SetViewModel(arw viewModel)
 		{
 			base.DataContext = viewModel;
+		}
+
+		/// <summary>
+		/// On a failed check the row is marked ready so it is not polled again, and the error is
+		/// shown in place of the spinner. Call it on the dispatcher thread only.
+		/// </summary>
+		private void ShowCheckFailure(arw.arx exportModel, Exception ex)
+		{
+			exportModel.Processing = false;
+			exportModel.ProcessingText = "There was an error checking the status of the model, " + ex.Message;
+			exportModel.PreviewReady = true;
 		}
 
 		public List<wx> List
